A task whose name contains no underscore makes the checkbox list on the custom task page fail while it is being built, so one oddly named task blocks creating or editing any role. Such tasks should appear with their own name, together under a single "Other" heading after the rest.

TaskInfo splits Task_Name at the first underscore and reads components[0] for the heading and components[1] for the label. The second read assumes that an underscore is always there. For a name such as "ManageFeeds", Split returns a single element, so components[1] throws an IndexOutOfRangeException. The list's constructor makes a TaskInfo for every row from Security_GetTasks, so one such row spoils the whole list, not just its own checkbox. CustomizeTasksPage links here both with a role id and without one, and probably both routes fail the same way.

Skipping the row would be the smallest remedy, but it is the wrong one: saving probably writes only the checked boxes, so a role that already holds the hidden task would lose it without notice. The task has to stay selectable. Using the whole name as its own heading would give each of these tasks a column to itself, with the same text twice. I prefer one shared "Other" heading, with the whole name as the label, formatted the same way as the others.

A shared heading affects the ordering. The list depends on tasks with equal headings being adjacent, and today the full name is the only sort key. "Approve" and "ManageFeeds" could then have prefixed tasks between them, and "Other" would open twice. Sorting first on whether the name contains an underscore puts all unprefixed tasks last, and the name still orders each part. When every name has an underscore, the first key is 0 throughout and the order is what it is now.

With the new lines, "ManageFeeds" gets the heading "Other" and a label made from "ManageFeeds", while "Admin_ManageSecurity" still splits into "Admin" and "ManageSecurity". A name ending in an underscore, such as "Admin_", still yields two parts with an empty second one; it does not throw, so I leave it alone. A test should mix prefixed names with two unprefixed ones that sort apart, and check that there is one "Other" column, that it comes last, and that both tasks can be checked.

@@ -181,10 +181,11 @@
             {
                 this.Class = "role-task-container BuildMaster";
 
-                // Sorting by the full name keeps tasks with the same prefix next to each other,
-                // and the heading change check below needs that.
+                // Tasks without a prefix share one heading, so they go after all the others.
+                // Within each part, sorting by the full name keeps tasks with the same prefix
+                // next to each other. The heading change check below needs both.
                 var tasks = from t in DB.Security_GetTasks()
-                            orderby t.Task_Name
+                            orderby t.Task_Name.Contains("_") ? 0 : 1, t.Task_Name
                             select new TaskInfo(t);
 
                 string lastTaskType = null;
@@ -261,12 +262,21 @@
                 public TaskInfo(Tasks task)
                 {
                     this.task = task;
-                    // Splits only at the first underscore, so the name needs at least one
-                    // underscore. For example, "Admin_ManageSecurity" gives "Admin" and
-                    // "ManageSecurity".
+                    // Splits only at the first underscore. For example, "Admin_ManageSecurity"
+                    // gives "Admin" and "ManageSecurity".
                     var components = task.Task_Name.Split(new[] { '_' }, 2);
-                    this.Heading = FormatHeading(components[0]);
-                    this.Name = FormatPascalCaseWithReplacements(components[1]);
+                    if (components.Length == 2)
+                    {
+                        this.Heading = FormatHeading(components[0]);
+                        this.Name = FormatPascalCaseWithReplacements(components[1]);
+                    }
+                    else
+                    {
+                        // Without an underscore there is no prefix to use as a heading, so the
+                        // whole name becomes the label.
+                        this.Heading = "Other";
+                        this.Name = FormatPascalCaseWithReplacements(components[0]);
+                    }
                 }
 
                 /// <summary>
